The player can only take commands from standard input, so a scripted check has to be piped in. It cannot include one script from another, and a failure shows up only as a printed line while the process still exits 0. A trailing note such as "frames 3 # let the car settle" is refused as a bad command.

I want the player to run script files named on its command line, and from a "run" command. Text after # should be a comment. Refusals should name the file and line they come from, and any refusal should make the process exit 1, so scripts can serve as checks.

Today Main builds one Player and hands every line of standard input to Run until input ends. Run splits the line on spaces and looks the first word up in Commands to find how many words it needs. It parses every later word as an invariant float. It refuses a bad line by printing a message and returning: "unknown command: ", "bad command: ", "no car in this scene", "no finger ... is down" and "unknown key: ". Frame refuses a scene the game asks for and cannot find with "no scene ". All of these are plain Console.WriteLine calls, and nothing remembers that they happened, so Main always ends normally.

That makes the player awkward as a checking tool. A sequence of commands has to be kept in a file and redirected by hand. Two sequences cannot share a common start, such as reaching a level from the main menu. When something goes wrong, the only sign is a line in the output. A caller that looks only at how the process ended sees success even if half the commands were refused.

Comments break today as well. Run parses every word after the command name, and numeric turns false as soon as one word fails. So "frames 3 # let the car settle" yields words "frames", "3", "#", "let", and so on. "#" does not parse, and the line is refused with "bad command: frames 3 # let the car settle" without running any frame. After the change, everything from the first # is cut off before splitting. The line becomes "frames 3 ", its only extra word is 3, and three frames run. A line that holds only a comment splits into no words and returns quietly, like a blank line. The cut happens before the split, so the echoed text in "bad command: " and "unknown command: " is the line without its comment. That is what the player actually judged.

For files, I want one routine that both Main and a new "run" command use. Main keeps its loop over standard input when it gets no arguments, so piping commands in still works. When arguments are given, each one names a script file, run in turn on the same Player. Main becomes int Main(string[] args) and returns 1 if anything was refused, 0 otherwise. That is the only change a piping user notices, and it is the point of the request. The tests build Player directly and call Run(string), which keeps its signature and return type, so they see nothing new.

The routine is RunFile. It reads the whole file with File.ReadAllLines, which brings in System.IO, and passes each line to Run. I also considered letting Main just turn a file into a reader and reuse the ReadLine loop. But that would not give nested files, line numbers or a guard against loops. Keeping the state inside Player lets a "run" line inside a script behave exactly like a file named on the command line.

That state is a list of Source entries, one per file being run, innermost last. Each entry holds the path and the number of the line being run. RunFile pushes an entry, bumps its line count before each Run, and pops the entry in a finally block. The finally matters because Call invokes script methods with DoNotWrapExceptions. A script's exception escapes Run as itself, and without the finally a stale entry would stay on the list. Later messages would then be tagged with the wrong file.

Every refusal goes through one method, Refuse. It counts the error in a public errors field and, when a file is running, prefixes the message with "path:line: ". Outside any file the printed text is exactly what it is today. Suppose a file at checks/start.txt holds "touch 1 1150 620" and then "frobnicate". Today, piped in, this prints "unknown command: frobnicate" and the process exits normally. Run as a file, it prints "checks/start.txt:2: unknown command: frobnicate" and Main returns 1. The six refusals I listed all switch to Refuse, including "no scene " in Frame. If a game script asks for a scene that does not exist, that is a fault a check should catch, and tagging it with the line whose frame triggered it points at the culprit.

The run command needs a word like key and collide, so Commands gets { "run", 1 }. The numeric check already skips key and collide. Run joins them, since a path is not a number, and the comment there has to say so. A path can hold spaces, but words are split on spaces, so the case does not use words[1]. It takes the rest of the line after the command name, trimmed. Only spaces can come before the command, because Split uses ' ' as its only separator. So TrimStart(' ') followed by Substring(command.Length) lands exactly after the name. "run" on its own line still fails the word count and prints "bad command: run", as any short command does.

A relative path inside a file is taken from that file's directory. That way a script can say "run menu-to-level1.txt" and mean the file next to it, whatever the working directory is. Path.GetDirectoryName of a bare file name is an empty string, and Path.Combine with an empty string leaves the name as it is. I add ?? "" so a null directory cannot throw. A path given on the command line or typed on standard input is not moved. With no file running, the list is empty and the path is taken as given.

Loops need a guard. If a.txt runs b.txt and b.txt runs a.txt, the two would recurse until the stack overflows. RunFile compares the full path of the new file with the full paths of every file already running. If it matches one, it refuses with "already running " and the path. Running the same file twice in a row is still allowed, because the first run has left the list by then. Only a file that is running at that moment is refused.

A missing or unreadable file should not end the whole run. File.ReadAllLines can throw IOException (covering a missing file or directory), UnauthorizedAccessException, or ArgumentException for an empty argument from the command line. I catch those three and refuse with "cannot read ", the path and the exception's message. This refusal happens before the new file's entry is pushed, so its prefix names the including file and the line that held the run command, which is where the fault is. Exceptions from the game's scripts are left alone and still propagate, as they do today.

There are edge cases. A # inside a path or a key name would be cut as a comment. KeyCode names are identifiers and cannot hold one, so only paths and collide names are affected, and I accept that. The "frames" count still works as before, since only the text after # is gone. Extra words are still let through, so "key Escape # leave" behaves as it did before.

Tests should pin down several things. "frames 2 # wait" runs two frames, and a comment-only line changes nothing. A file whose second line is unknown prints the "path:2: " prefix. After any refusal errors is above zero, and it stays at zero for a clean run. A file that runs itself is refused once and does not recurse. A nested relative path resolves next to its parent. A missing file gives "cannot read" and the remaining lines still run. The existing tests that build a Player and call Run should pass unchanged.

The header comment still says input comes only from standard input. I update it to mention script files, and the doc comments on the new members describe the nesting and the loop guard.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the game's scripts. It builds each scene, runs frames and
-// feeds the scripts the input typed on standard input, one command a line (see README.md).
+// feeds the scripts commands, one a line, typed on standard input or read from script files (see
+// README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,15 +25,92 @@
 	Dictionary<int, Touch> fingers = new Dictionary<int, Touch>();
 	// The commands and how many words each takes after its name.
 	static Dictionary<string, int> Commands = new Dictionary<string, int> { { "frames", 0 }, { "click", 2 }, { "touch", 3 },
-		{ "release", 1 }, { "key", 1 }, { "rpm", 1 }, { "slip", 1 }, { "collide", 1 }, { "show", 0 }, { "car", 0 } };
-
-	public static void Main ()
-	{
-		// Each input line is one command, and the loop ends when standard input does.
+		{ "release", 1 }, { "key", 1 }, { "rpm", 1 }, { "slip", 1 }, { "collide", 1 }, { "show", 0 }, { "car", 0 }, { "run", 1 } };
+	/// <summary>
+	/// How many commands and scenes have been refused so far. Main exits with 1 if any were.
+	/// </summary>
+	public int errors;
+
+	// A script file being run and the number of the line it is at.
+	class Source
+	{
+		public string path;
+		public int line;
+	}
+
+	// The script files being run, innermost last. A refusal names the innermost one.
+	List<Source> sources = new List<Source>();
+
+	public static int Main (string[] args)
+	{
+		// With no arguments each line of standard input is one command, and the loop ends when
+		// standard input does. Otherwise each argument names a script file, run in turn as by the
+		// run command. The exit code is 1 if any command was refused and 0 if none was.
 		Player player = new Player();
-		string line;
-		while ((line = Console.ReadLine()) != null)
-			player.Run(line);
+		if (args.Length == 0)
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null)
+				player.Run(line);
+		}
+		else
+			foreach (string path in args)
+				player.RunFile(path);
+		return player.errors > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as a command. A relative path given inside another file is
+	/// taken from that file's directory, and a file that is already running is refused, so a loop
+	/// of files cannot recurse for ever.
+	/// </summary>
+	public void RunFile (string path)
+	{
+		if (sources.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(sources[sources.Count - 1].path) ?? "", path);
+		if (sources.Exists(running => Path.GetFullPath(running.path) == Path.GetFullPath(path)))
+		{
+			Refuse("already running " + path);
+			return;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Refuse("cannot read " + path + ": " + e.Message);
+			return;
+		}
+		// The file is taken off the list even when a script's exception ends the run early.
+		Source current = new Source { path = path };
+		sources.Add(current);
+		try
+		{
+			foreach (string line in lines)
+			{
+				current.line++;
+				Run(line);
+			}
+		}
+		finally
+		{
+			sources.RemoveAt(sources.Count - 1);
+		}
+	}
+
+	// A refused command or scene is printed with the file and line it came from, when it came
+	// from a script file, and counted so that Main can fail.
+	void Refuse (string message)
+	{
+		errors++;
+		if (sources.Count > 0)
+		{
+			Source current = sources[sources.Count - 1];
+			message = current.path + ":" + current.line + ": " + message;
+		}
+		Console.WriteLine(message);
 	}
 
 	public Player ()
@@ -152,13 +231,18 @@
 		// both it and an index out of range are refused.
 		int index = next is int ? (int)next : Enumerable.Range(0, 12).FirstOrDefault(i => SceneName(i) == (string)next, -1);
 		if (index < 0 || index > 11)
-			Console.WriteLine("no scene " + next);
+			Refuse("no scene " + next);
 		else
 			Load(index);
 	}
 
 	public void Run (string line)
 	{
+		// A # starts a comment that runs to the end of the line, so a line holding only a comment
+		// is skipped like a blank one.
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+			line = line.Substring(0, comment);
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
@@ -172,19 +256,19 @@
 		int needed;
 		if (!Commands.TryGetValue(command, out needed))
 		{
-			Console.WriteLine("unknown command: " + line);
-			return;
-		}
-		// Extra words are let through. Key and collide take a name, so only they skip the number
-		// check.
-		if (numbers.Length < needed || !numeric && command != "key" && command != "collide")
-		{
-			Console.WriteLine("bad command: " + line);
+			Refuse("unknown command: " + line);
+			return;
+		}
+		// Extra words are let through. Key and collide take a name and run takes a path, so only
+		// they skip the number check.
+		if (numbers.Length < needed || !numeric && command != "key" && command != "collide" && command != "run")
+		{
+			Refuse("bad command: " + line);
 			return;
 		}
 		if (car == null && (command == "rpm" || command == "slip" || command == "collide" || command == "car"))
 		{
-			Console.WriteLine("no car in this scene");
+			Refuse("no car in this scene");
 			return;
 		}
 		switch (command)
@@ -213,7 +297,7 @@
 				// A finger that is not down is refused without running a frame.
 				if (!fingers.TryGetValue((int)numbers[0], out touch))
 				{
-					Console.WriteLine("no finger " + words[1] + " is down");
+					Refuse("no finger " + words[1] + " is down");
 					return;
 				}
 				touch.phase = TouchPhase.Ended;
@@ -226,7 +310,7 @@
 				// number with no name, and None is refused as a key.
 				if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(key) || key == KeyCode.None)
 				{
-					Console.WriteLine("unknown key: " + words[1]);
+					Refuse("unknown key: " + words[1]);
 					return;
 				}
 				Input.keyDown = key;
@@ -245,6 +329,11 @@
 				// The collision reaches the car at once, outside any frame, with one contact whose
 				// collider has the given name.
 				Call(car, "OnCollisionEnter", new Collision { contacts = new ContactPoint[] { new ContactPoint { otherCollider = other } } });
+				break;
+			case "run":
+				// The path is the rest of the line, so it may hold spaces. Only spaces come before
+				// the command, since words are split on them alone.
+				RunFile(line.TrimStart(' ').Substring(command.Length).Trim());
 				break;
 			case "show":
 				foreach (string drawn in GUI.drawn)
